Help for a generic IVI.NET interface is inconsistent. The main interface page has its type parameters filled in, but the methods, properties and events node pages never do. Any type-parameter placeholder in a node page's template goes out unreplaced as an HTML comment, so a reader of those pages learns nothing about the type parameters. All four pages should fill in type parameters in the same way, for the same interface and driver. The main page's output must stay as it is, and so must the output of node pages whose templates have no such placeholder.

The four page builders each start from their own template and then run a series of replacements on it. The main page calls ReplaceCustomFields with the "INTF" prefix, then ReplaceTypeParameters, then writes the namespace. The methods, properties and events node pages call ReplaceCustomFields with the same arguments and go straight on to the namespace. The type-parameter step is simply absent from those three, and the comment on the main page says so outright: a type-parameter placeholder in a node template stays in the output.

I see no reason for that difference in the code. The node pages describe the same interface as the main page, and they already take their custom fields and namespace from the same object. Type parameters belong to the interface as a whole, not to one kind of member, so a page that lists only events has as much need of them as the main page. The failure is also quiet: the leftover is an HTML comment, so a browser shows nothing, and the gap is easy to miss unless someone compares the pages.

Take a generic interface with one type parameter T in the namespace Drivers.Scope, and a methods node template that holds both the namespace placeholder and a type-parameter placeholder. Today GetMethodsNodeFileContent fills the custom fields and writes Drivers.Scope, but the type-parameter placeholder comes back exactly as it stood in the template. With the missing step in place, the namespace is still Drivers.Scope, and the placeholder is handled by the same ReplaceTypeParameters call, with the same driver and interface, that the main page uses for T. The properties and events pages go from the one result to the other in the same way.

The smallest remedy is to paste the ReplaceTypeParameters call into the three node methods. That works, but the gap exists because each page carries its own copy of the sequence, and three more copies leave the next omission just as easy. I prefer to put the two calls that belong together, custom fields and type parameters, into one private method that all four pages use. I stop there and leave the namespace and the replacements after it where they are, because moving them would enlarge the change without fixing anything more.

Order deserves some care, because StringBuilder.Replace works on the whole page as it stands at that moment, including text put in by earlier steps. On the main page, custom fields come first, type parameters second and the namespace third. The shared method keeps the first two in that order, and every page calls it at the point where it calls ReplaceCustomFields now. The main page therefore makes the same calls with the same arguments in the same sequence, and its result does not move.

A non-generic interface is the other case to consider. The main page already calls ReplaceTypeParameters without any condition, so that method presumably copes with an interface that has no type parameters, and I add no check of my own around it. A node template without the placeholder should come out as before. Whether the stock node templates carry the placeholder still has to be checked; if one does not, this makes the page ready for it but adds nothing visible.

Nothing changes for callers. IviNetDriverHelpTopicGenerator constructs this generator from a template and exposes it through a property, and neither the constructor nor any public signature is touched. Two comments do become false, though: the one on the main page saying that the node pages skip the step, and the one on the methods page saying that no type parameters are set. Both have to go or be reworded along with the behaviour.

A test should use a generic interface and templates that contain the type-parameter placeholder, build all four pages, and assert that none of them still holds it and that the substituted text is the same on each. A second case with a non-generic interface should pin down that the node pages treat the placeholder as the main page does. Comparing the main page's output before and after, for both interfaces, would guard the order of the calls.

@@ -75,10 +75,9 @@
             ReplaceFooter (driver, fileContent);
 
             // standard fields
-            ReplaceCustomFields (driver, intf.CustomFields, fileContent, "INTF");
-            // Only the main page fills type parameters. The three node pages skip this call, so a
-            // type-parameter placeholder in a node template stays in their output.
-            ReplaceTypeParameters (driver, fileContent, intf);
+            // Custom fields and type parameters are filled by the same helper on the main page and
+            // on the three node pages.
+            replaceStandardFields (driver, fileContent, intf);
             fileContent.Replace ("<!--IntfTypeNamespaceName-->",
                 intf.Namespace);
             fileContent.Replace ("<!--IntfTypeAssemblyFileLink-->",
@@ -140,9 +139,9 @@
                 throw new ArgumentNullException ("driver");
             }
 
-            // Starts from the methods node template and repeats the main page's steps, but fills
-            // only the property and method sections. No event section is filled and no type
-            // parameters are set.
+            // Starts from the methods node template and repeats the main page's steps, type
+            // parameters included, but fills only the property and method sections. No event
+            // section is filled.
             var fileContent = new StringBuilder (Template.IviNetInterfaceMethodsNode);
 
             // header, footer
@@ -150,7 +149,7 @@
             ReplaceFooter (driver, fileContent);
 
             // standard fields
-            ReplaceCustomFields (driver, intf.CustomFields, fileContent, "INTF");
+            replaceStandardFields (driver, fileContent, intf);
             // The same namespace, name, assembly and remarks values as on the main page are
             // written here, so node pages show identical header information for the interface.
             fileContent.Replace ("<!--IntfTypeNamespaceName-->",
@@ -211,7 +210,7 @@
             ReplaceFooter (driver, fileContent);
 
             // standard fields
-            ReplaceCustomFields (driver, intf.CustomFields, fileContent, "INTF");
+            replaceStandardFields (driver, fileContent, intf);
             fileContent.Replace ("<!--IntfTypeNamespaceName-->",
                 intf.Namespace);
             fileContent.Replace ("<!--IntfTypeAssemblyFileLink-->",
@@ -269,7 +268,7 @@
             ReplaceFooter (driver, fileContent);
 
             // standard fields
-            ReplaceCustomFields (driver, intf.CustomFields, fileContent, "INTF");
+            replaceStandardFields (driver, fileContent, intf);
             fileContent.Replace ("<!--IntfTypeNamespaceName-->",
                 intf.Namespace);
             fileContent.Replace ("<!--IntfTypeAssemblyFileLink-->",
@@ -297,6 +296,21 @@
         #endregion public instance methods
 
         #region private instance methods
+
+        /// <summary>
+        /// Fills the custom fields and then the type parameters of an interface page. The main page
+        /// and the methods, properties and events node pages all use this method, so a generic
+        /// interface has its type parameters filled in on each of them.
+        /// </summary>
+        private void replaceStandardFields (DriverBase driver, StringBuilder fileContent,
+                                            IviNetInterface intf) {
+            // Each step rewrites the whole page as it stands, including text written by the step
+            // before it, so the order must be the same for every page.
+            ReplaceCustomFields (driver, intf.CustomFields, fileContent, "INTF");
+
+            // The call is made whether or not the interface is generic.
+            ReplaceTypeParameters (driver, fileContent, intf);
+        } // replaceStandardFields
 
         /// <summary>
         /// Joins the Visual Basic layout and then the C# layout, each followed by a line break from
